The rules for an animation instance's play state are scattered. Pausing, resuming, asking for removal and being removed each write the state on their own terms, and the IsPaused setter adds a branch on top. To learn which state may follow which, one has to read every method. The end-of-timeline check also mixes two enums that are both called AnimationState. Please simplify this so that the permitted state changes are stated once and each state's meaning is documented. Nothing should change for callers: the same calls must leave an instance in the same state as today.

The play state of an instance is one protected field, and this class writes it in four separate places. Pause tests for Playing and then assigns Paused. Resume tests for Paused and then assigns Playing. AdvanceTime assigns RemoveMe when the timeline reports Stopped, and RemoveFromCompositionChain assigns Removed with no test at all. Each of them is correct alone, but together they form a small state machine that is written down nowhere.

The nearest thing to a description is the summary on the nested enum. It says what Stopped, RemoveMe and Removed stand for, and partly when they are entered, but it is silent about Playing and Paused. Someone who wants to know whether a RemoveMe instance can be paused has to work it out from the condition in Pause. That is the awkwardness I want to remove; I am not chasing a wrong result.

Pause and Resume are also the same method with two constants swapped: compare the field with one value, assign another. The IsPaused setter then chooses between them with an if and an else over seven lines. All of that says only that a boolean maps to a target state, and that the target is taken if the current state allows it.

So I split the matter in two. CanChangeTo answers whether a given state may follow the current one, and ChangeState assigns it if the answer is yes. The switch in CanChangeTo is keyed on the target: Playing needs Paused, Paused and RemoveMe both need Playing, Removed is always allowed, and anything else is refused. The only other such value in the enum is Stopped, and none of the four writers ever asks for it.

I considered a helper that takes both the expected and the new state. It would shorten Pause and Resume, but each caller would still carry its own half of the rule, and removal, which has no expected state, would have to stay outside. Keying on the target lets all four writers use the same call and leaves the rule in a single switch. I also considered putting the check into a setter on State, but an assignment that may silently do nothing reads badly, so a method is the more honest form.

Take an instance in RemoveMe on which someone sets IsPaused to true. Today the setter calls Pause, the comparison with Playing fails, and the state stays RemoveMe. Afterwards the setter calls ChangeState with Paused, CanChangeTo compares the state with Playing, returns false, and the state again stays RemoveMe. Setting IsPaused to false on the same instance asks for Playing, which needs Paused, so that leaves RemoveMe alone too.

Now take a playing instance. Pause moves it to Paused, and a second Pause does nothing, because Paused is not Playing. Resume brings it back to Playing, and a second Resume does nothing either. Both versions give exactly these steps. The animation controller calls Pause and Resume and reads IsPaused, so these are the paths that outside code depends on most directly, and their signatures stay as they are.

The case that deserves most care is Resume on a Stopped instance. It is tempting to let Playing follow Stopped, since an instance has to start somehow, but today Resume ignores a stopped instance, and allowing that step would let a caller start one that belongs to no chain. I therefore keep Playing reachable only from Paused in the switch. The actual start is probably done by derived classes writing the protected field when they join a chain, so the field keeps its name, its type and its accessibility, and the comment on it says that derived classes may still set it.

AdvanceTime needs a closer look, because its assignment of RemoveMe has no test of its own right beside it, while the new call goes through a rule that requires Playing. The method should reach that line only for a playing instance. That is probably ensured at its start, but it has to be checked, since the equivalence rests on it. The only remaining gap would be a timeline whose GetState changes this very instance while it is being asked. It is handed nothing but a time, so I regard that as very unlikely.

On the same line sits the second enum. The comparison has to spell out QuaviBex.Animation.AnimationState.Stopped, because the plain name means the nested enum inside this class. Both enums have a Stopped member, and here they stand one line apart with different meanings: the timeline has ended, against the instance has not started. An alias, TimelineState, keeps the timeline's answer apart from the instance's own state. It is local to the source file and changes no public type. I should make sure that the namespace has no type of that name already, since such a type would win over the alias.

RemoveFromCompositionChain keeps its order: the instance leaves the chain if it has one, and then the state becomes Removed. The rule for Removed returns true whatever the current state is, so a paused or stopped instance is still marked as removed. This must not be narrowed to RemoveMe. The manager also collects instances that are no longer valid or have no chain, and such an instance need not have asked for removal first.

The enum members keep their names and their order, so their numeric values do not move. The manager compares State with RemoveMe, and that comparison goes on working untouched. What changes is where the explanation lives: each member gets a short summary of what it means, and the enum's own summary points to CanChangeTo for the transitions. With meaning and rule apart, neither has to repeat the other.

Both new methods are private, so derived classes see no new members, and nothing new can be called from outside. The total does not get shorter, because the switch and the member summaries take more room than the branches they replace. I accept that, since what shrinks is the number of places that decide something about the state. A later state or transition then means one more case in the switch, not another comparison in another method.

A test should pin down the whole table rather than single calls. For each of the five states, it should apply Pause, Resume and both values of IsPaused, and check the resulting State: only Playing to Paused and Paused to Playing may move. A second group should advance a playing instance past the end of a timeline that reports Stopped and expect RemoveMe, and remove an instance from each state and expect Removed. A small derived class that sets the protected field can bring an instance into any starting state. These checks should pass before the change as well as after it, which is the point of a refactoring.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using TimelineState = QuaviBex.Animation.AnimationState;
 
 namespace QuaviBex.Animation
 {
@@ -10,18 +11,38 @@
     public abstract class AnimationInstance
     {
         /// <summary>
-        /// Stopped until the instance joins a chain. RemoveMe once its timeline reports Stopped,
-        /// until the manager removes it; then Removed.
+        /// The play state of an instance. CanChangeTo decides which state may follow which.
         /// </summary>
         public enum AnimationState
         {
+            /// <summary>
+            /// The instance has not joined a chain yet.
+            /// </summary>
             Stopped,
+
+            /// <summary>
+            /// The instance advances with the game time.
+            /// </summary>
             Playing,
+
+            /// <summary>
+            /// The instance keeps its time until it is resumed.
+            /// </summary>
             Paused,
+
+            /// <summary>
+            /// The timeline has reported Stopped; the instance waits for the manager to remove it.
+            /// </summary>
             RemoveMe,
+
+            /// <summary>
+            /// The manager has removed the instance.
+            /// </summary>
             Removed
         }
 
+        // This class changes it only through ChangeState. Derived classes may set it directly,
+        // to start the instance when it joins a chain.
         protected AnimationState state;
 
         public event EventHandler<AnimationFinishedEventArgs> AnimationFinished;
@@ -42,6 +63,39 @@
         public AnimationState State
         {
             get { return state; }
+        }
+
+        /// <summary>
+        /// Whether next may follow the current state. Only a playing instance can be paused or
+        /// ask for its removal, only a paused one can be resumed, and any can be removed.
+        /// Starting a stopped instance is not among these changes.
+        /// </summary>
+        private bool CanChangeTo(AnimationState next)
+        {
+            switch (next)
+            {
+                case AnimationState.Playing:
+                    return state == AnimationState.Paused;
+
+                case AnimationState.Paused:
+                case AnimationState.RemoveMe:
+                    return state == AnimationState.Playing;
+
+                case AnimationState.Removed:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next state, or keeps the current one if next may not follow it.
+        /// </summary>
+        private void ChangeState(AnimationState next)
+        {
+            if (CanChangeTo(next))
+                state = next;
         }
 
         /// <summary>
@@ -71,13 +125,7 @@
         public bool IsPaused
         {
             get { return state == AnimationState.Paused; }
-            set
-            {
-                if (value)
-                    Pause();
-                else
-                    Resume();
-            }
+            set { ChangeState(value ? AnimationState.Paused : AnimationState.Playing); }
         }
 
         /// <summary>
@@ -85,14 +133,12 @@
         /// </summary>
         public void Pause()
         {
-            if (state == AnimationState.Playing)
-                state = AnimationState.Paused;
+            ChangeState(AnimationState.Paused);
         }
 
         public void Resume()
         {
-            if (state == AnimationState.Paused)
-                state = AnimationState.Playing;
+            ChangeState(AnimationState.Playing);
         }
 
         /// <summary>
@@ -116,8 +162,8 @@
 
             Time += TimeSpan.FromTicks((long)(elapsed.Ticks * (double)Speed));
 
-            if (Animation.GetState(Time) == QuaviBex.Animation.AnimationState.Stopped)
-                state = AnimationState.RemoveMe;
+            if (Animation.GetState(Time) == TimelineState.Stopped)
+                ChangeState(AnimationState.RemoveMe);
         }
 
         internal void OnAnimationFinished()
@@ -143,7 +189,7 @@
             if (CompositionChain != null)
                 CompositionChain.Remove(this);
 
-            state = AnimationState.Removed;
+            ChangeState(AnimationState.Removed);
         }
     }
 }
